Hex escapes in CSS tokens decode wrongly at the edges. Escapes above FFFF turn into an unrelated character, and zero, surrogate values and values past 10FFFF yield characters that do not belong in text. The whitespace that ends an escape stays in the result, and digits after an escaped backslash are taken for an escape. Names, strings and icon content then differ from what a browser reads. Decode by the CSS rules: full code points, U+FFFD for each invalid value (including both halves of an escaped surrogate pair), one terminating whitespace consumed, escaped backslashes left as written.

The header comment says that Value is the raw text with hex escapes decoded and that Text is decoded as well, so both depend on Unescape and its evaluator ReplaceEscape. The pattern takes a backslash and one to six hex digits. The evaluator parses the digits and returns one character made by casting the number to char. That is right for the common case, where \41 is 'A', but it covers only part of what CSS allows after a backslash.

The clearest fault is the cast. Six hex digits can express far more than a char holds, and the cast keeps only the low sixteen bits unless the project is built with overflow checking. With \1F600 the parsed number is 0x1F600 and the result today is the single character U+F600, a private use code point with no relation to the emoji the author wrote. Under the new lines the same input goes through char.ConvertFromUtf32 and gives the surrogate pair D83D DE00, which is the intended character.

Then there are numbers that are no usable character. \0 gives a NUL today, \D800 gives a lone surrogate, and \110000 is cut down to U+0000. CSS says all three become U+FFFD, so I put that decision in one small helper, DecodeCodePoint, ahead of the conversion. The check has to come first in any case, because ConvertFromUtf32 throws for surrogates and for values past 10FFFF, and a malformed stylesheet must not raise an exception from a property getter.

One consequence needs saying plainly. \D83D\DE00 happens to work today, since two separate casts leave two halves side by side that make a valid pair. By the CSS rules each escape stands alone, so it becomes two replacement characters. I considered joining such pairs, but that would accept input that browsers reject and would need a lookahead in the pattern for a form CSS does not define. Following the standard is the simpler and more predictable choice, and the correct spelling, \1F600, now works.

The next gap is the terminator. An escape shorter than six digits needs a way to end before a following hex digit, and CSS uses one whitespace character for that, which belongs to the escape. Today \31 0 decodes to "1 0" because the pattern stops at the digits and leaves the space. With the optional whitespace in the pattern it decodes to "10". Exactly one is taken, so a second space survives, and a carriage return followed by a line feed counts as one. The terminator is also consumed after a full six digits, as the standard has it.

Since the match may now end in whitespace, the evaluator should no longer take everything after the backslash. HexNumber does allow trailing white space, so the parse would probably survive, but relying on that is obscure. Reading the digits from the capture group says what is meant. I keep the TryParse shape and the culture argument as they are, because neither is part of the problem.

The last case is an escaped backslash. In \\41 the first backslash escapes the second, and 41 is ordinary text. The present pattern cannot match at the first backslash, moves on to the second, and turns the input into a backslash followed by 'A'. The new pattern has an alternative that consumes both backslashes together, and the evaluator returns that match untouched, so the result is \\41. An odd run still works: in \\\41 the first two are passed over and the third starts a real escape, giving \\A as before.

I deliberately do not reduce \\ to a single backslash, nor decode forms such as \" or \{. The present pattern leaves every non-hex escape as written, and code that writes a Value back out may well depend on a quote inside a string staying escaped. Widening that would be a different change with its own risks, so this one stays with hex escapes and the one non-hex form that confuses them.

One caller deserves a check. DeclarationParser closes a bad string by building a new token from the Value of the old one plus its first character, so that text is decoded twice. Leaving \\41 alone is stable across both passes. An escape that itself yields a backslash is not: \5c 41 now becomes \41 on the first pass and 'A' on the second, where the retained space used to prevent that. It needs an unterminated string with an escaped backslash directly before hex digits, so I accept it here; the remedy would belong in that parser.

Tests should pin Value for \41, \1F600, \0, \D800, \10FFFF and \110000, which covers both sides of the upper bound. They should also cover \31 0 with a space, with two spaces and with a CR LF pair, and both \\41 and \\\41. Plain text without a backslash should come back unchanged, since the pattern has nothing to match in it.

@@ -3,6 +3,10 @@
  * lazily from the raw text. Value is the raw text with hex escapes decoded. Text is the first
  * match of the registry's type pattern, decoded, with asterisks removed. Both are computed on
  * first read and cached, using regexes built once in the static constructor.
+ *
+ * Hex escapes follow the CSS rules: one whitespace character after the digits ends the escape and
+ * belongs to it, code points above FFFF become a surrogate pair, and values that are no valid
+ * character become U+FFFD. Escapes that are not hex are left as written.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,15 @@
     private static readonly Regex typePattern;
 
     private static Regex escapePattern;
+
+    // Stands in for an escape whose value is not a valid character.
+    private const string ReplacementCharacter = "\uFFFD";
+
+    private const int MaxCodePoint = 0x10FFFF;
+
+    private const int FirstSurrogate = 0xD800;
+
+    private const int LastSurrogate = 0xDFFF;
 
     public CssToken(string value, TokenType type, SourceRef textPosition)
     {
@@ -85,6 +98,7 @@
         }
     }
 
+    // Decodes the hex escapes only; an escape such as \" or \\ keeps its backslash.
     private static string Unescape(string source)
     {
         source = escapePattern.Replace(source, new MatchEvaluator(ReplaceEscape));
@@ -93,16 +107,38 @@
 
     private static string ReplaceEscape(Match match)
     {
+        Group digits = match.Groups[1];
+        if (!digits.Success)
+        {
+            // An escaped backslash has no digits of its own and stays as written.
+            return match.Value;
+        }
+
         int r;
-        // Substring(1) drops the backslash, so an escape such as \41 parses as hex 41, decimal 65,
-        // and becomes the single character 'A'.
-        if (int.TryParse(match.Value.Substring(1), NumberStyles.HexNumber, Thread.CurrentThread.CurrentCulture, out r))
+        // The group holds the digits without the backslash and the ending whitespace, so an escape
+        // such as \41 parses as hex 41, decimal 65, and becomes the single character 'A'.
+        if (int.TryParse(digits.Value, NumberStyles.HexNumber, Thread.CurrentThread.CurrentCulture, out r))
         {
-            return new string((char)r, 1);
+            return DecodeCodePoint(r);
         }
         return string.Empty;
     }
             
+    private static string DecodeCodePoint(int codePoint)
+    {
+        // ConvertFromUtf32 throws for surrogates and for values past the last code point, so these
+        // are replaced first. Zero would convert, but CSS does not allow it either.
+        if (codePoint == 0 || codePoint > MaxCodePoint)
+        {
+            return ReplacementCharacter;
+        }
+        if (codePoint >= FirstSurrogate && codePoint <= LastSurrogate)
+        {
+            return ReplacementCharacter;
+        }
+        return char.ConvertFromUtf32(codePoint);
+    }
+
     public override string ToString()
     {
         return string.Format("{0} {1}", rawText, context);
@@ -116,6 +152,11 @@
     static CssToken()
     {
         typePattern = CssTokenRegistry.GetRegex(TokenType.Type, CssTokenRegistry.Position.Any);
-        escapePattern = new Regex(@"\\([0-9a-fA-F]{1,6})", RegexOptions.Compiled);            
+        // An escaped backslash is matched as a whole, so that digits after it are not taken for an
+        // escape. A hex escape includes one whitespace character after its digits, and a carriage
+        // return with its line feed counts as one.
+        escapePattern = new Regex(
+            @"\\(?:\\|([0-9a-fA-F]{1,6})(?:\r\n|[ \t\r\n\f])?)",
+            RegexOptions.Compiled);
     }
 }
